A speed trailer reports vehicle data that belongs together: the speeds of the normal, slow and stopped bands, the vehicle counts of those bands, and the slow in and slow out counts. Today each value can only be set alone and is announced at once, so a listener reacting to the first change reads a new value next to old ones and may show a total or band split that never existed. Make it possible to set each of these groups in one step, announcing only the values that changed. Setting a single value must behave exactly as before.

The vehicle data consists of small groups of values, but the container treats every value as if it stood alone. Each setter for a band speed, a band count or a slow in and out count does the same three things: it compares the incoming value with the field, stores it when they differ, and calls NotifyPropertyChanged straight away. For one isolated value that is right. For a group it means the first announcement goes out before the second value is stored.

Counts show this most clearly. Say the device holds 12 normal, 3 slow and 0 stopped vehicles, and a fresh reading says 4, 9 and 2. Both readings add up to 15. Under the present setters, assigning NormalVehicleCount first stores 4 and notifies while the slow count is still 3 and the stopped count still 0, so a listener that adds the bands gets 7. After SlowVehicleCount is assigned it gets 13, and only after the third assignment does it get 15 again. Neither 7 nor 13 was ever measured.

The band speeds suffer in the same way, and there the mixture can be contradictory as well as stale. If every band's speed moves upward and the slow one is assigned first, a listener can briefly read a slow speed above the normal one. Choosing a clever assignment order only helps in one direction, because moving the speeds down again needs the reverse order. A caller should not have to work that out.

SlowIn and SlowOut are a pair with the same problem. The speed trailer editor assigns the first and then the second when it writes its values back, so anything that compares the two on the first notification works with one new and one old number. Moving that editor over to a joint call is a sensible follow-up, but the container has to offer one first.

The cause is that storing and announcing are welded together inside each setter, so I separate them. A small private helper, StoreIfChanged, compares, stores and reports whether anything changed, and leaves the announcement to whoever called it. A setter then returns early when the helper says false and notifies otherwise. A group method calls the helper for every value first, remembers the answers, and only then raises the notifications. That gives three public methods: SetBandSpeeds, SetVehicleCounts and SetSlowInOut.

With the earlier numbers, SetVehicleCounts(4, 9, 2) puts all three counts in place before the first notification. The listener on NormalVehicleCount therefore reads 4, 9 and 2 and gets 15 straight away, and so do the listeners on the other two. The notifications are the same three as before, in the order normal, slow, stopped; only the state they find has become consistent.

The second example is a partial change. With counts of 5, null and null, a call with 5, 0 and null must announce only the slow count. The helper returns false for 5 over 5, true for 0 over null, and false for null over null, so exactly one notification follows. That matches what three separate assignments give today, and it keeps the distinction the counts rely on, where null means no data and 0 means that no vehicles were counted.

I consider a general scope that holds back notifications until it is closed, and decide against it. It would need pending state in a serializable container, a rule for nesting and a rule for a scope that is never closed, and every setter would have to take part. Three methods with fixed parameter lists say which values belong together and cannot be left half finished by forgetting to end something. Making all the parameters mandatory is deliberate too: a caller that has no stopped count passes null and says so.

The helper needs two forms, one for SpeedUnit and one for int?. A single generic version looks tidier, but it could not use the == operator on an open type and would have to go through the default equality comparer. Whether that agrees with == for SpeedUnit would have to be checked, and any disagreement would quietly change when the speed setters notify. Two short overloads keep precisely the comparison the setters make now.

For the same reason the setters call the helper directly and do not go through the group methods with the other fields passed back in. That route would compare each untouched band speed with itself, and if the comparison of a SpeedUnit with itself were ever false, setting one band would announce the others. Calling the helper on just the one field rules that out, and it also keeps the existing behaviour that an equal SpeedUnit does not replace the stored one.

Serialization deserves care, because the header says protobuf-net picks up the public properties implicitly. A new public property would join the contract and could disturb how existing members are numbered. I therefore expose methods only, which that mechanism does not treat as data, and I need no new fields either. For the same reason I leave out a ready-made total property, tempting as it is next to the counts; a listener can now add the three bands safely on its own.

There are limits I accept. The group methods take no lock, so a second thread reading between two stores can still see a mixture; the promise is about what listeners find when they are called. If a listener throws during the first notification, the remaining ones are not raised, although all the values are already stored. With separate assignments the later values would not even have been stored in that case, so I regard this as no worse. A listener that writes back into the device simply has its own value read by the notifications that follow.

Two comments need attention. The one on the normal count field says the null handling sits in each setter, which stops being true once the comparison lives in the helper, so it should point there. The header describes how values are set and announced, and it is the natural place to say that grouped vehicle data can also be set in one step, with every value stored before anything is announced.

A test should subscribe to the device, move the counts from 12, 3 and 0 to 4, 9 and 2 in one call, and check that the sum read inside every notification is 15. It should also pin down that repeating the same call raises nothing, that going from null to 0 raises just that one count, and that the band speeds and the slow in and out pair are likewise complete at their first notification. Finally, a case per converted setter should confirm that a single assignment still notifies once for a new value and not at all for an equal one.

@@ -5,7 +5,9 @@
  * stores the value and calls NotifyPropertyChanged with the matching propertyIndex entry, so
  * listeners only hear about real changes. Protobuf-net picks up the public properties implicitly
  * through the class attribute, while Type is left out because it is a fixed value. Fields and
- * properties are grouped into current setup values and vehicle data.
+ * properties are grouped into current setup values and vehicle data. Vehicle data that belongs
+ * together can also be set in one step: SetBandSpeeds, SetVehicleCounts and SetSlowInOut store
+ * every value first and only then raise the notifications, one for each value that changed.
  */
 using System;
 using System.ComponentModel;
@@ -69,7 +71,7 @@
         private SpeedUnit _stoppedSpeed = new SpeedUnit();
 
         /// <summary>
-        /// Null stands for no data rather than zero; the lifted comparison in each setter treats
+        /// Null stands for no data rather than zero; the lifted comparison in StoreIfChanged treats
         /// null to null as unchanged but null to 0 as a change.
         /// </summary>
         [Browsable(false)]
@@ -231,8 +233,7 @@
             get { return _normalSpeed; }
             set
             {
-                if (_normalSpeed == value) return;
-                _normalSpeed = value;
+                if (!StoreIfChanged(ref _normalSpeed, value)) return;
                 NotifyPropertyChanged(propertyIndex.NormalSpeed);
             }
         }
@@ -242,8 +243,7 @@
             get { return _slowSpeed; }
             set
             {
-                if (_slowSpeed == value) return;
-                _slowSpeed = value;
+                if (!StoreIfChanged(ref _slowSpeed, value)) return;
                 NotifyPropertyChanged(propertyIndex.SlowSpeed);
             }
         }
@@ -253,8 +253,40 @@
             get { return _stoppedSpeed; }
             set
             {
-                if (_stoppedSpeed == value) return;
-                _stoppedSpeed = value;
+                if (!StoreIfChanged(ref _stoppedSpeed, value)) return;
+                NotifyPropertyChanged(propertyIndex.StoppedSpeed);
+            }
+        }
+
+        /// <summary>
+        /// Sets the speeds of all three bands in one step, so that a listener does not find the
+        /// new speed of one band next to the old speed of another.
+        /// </summary>
+        /// <param name="normalSpeed">New value of <see cref="NormalSpeed"/>.</param>
+        /// <param name="slowSpeed">New value of <see cref="SlowSpeed"/>.</param>
+        /// <param name="stoppedSpeed">New value of <see cref="StoppedSpeed"/>.</param>
+        /// <remarks>
+        /// All speeds are stored before the first notification is raised. Only speeds that
+        /// changed are announced, in the order normal, slow, stopped.
+        /// </remarks>
+        public void SetBandSpeeds(SpeedUnit normalSpeed, SpeedUnit slowSpeed, SpeedUnit stoppedSpeed)
+        {
+            bool normalChanged = StoreIfChanged(ref _normalSpeed, normalSpeed);
+            bool slowChanged = StoreIfChanged(ref _slowSpeed, slowSpeed);
+            bool stoppedChanged = StoreIfChanged(ref _stoppedSpeed, stoppedSpeed);
+
+            if (normalChanged)
+            {
+                NotifyPropertyChanged(propertyIndex.NormalSpeed);
+            }
+
+            if (slowChanged)
+            {
+                NotifyPropertyChanged(propertyIndex.SlowSpeed);
+            }
+
+            if (stoppedChanged)
+            {
                 NotifyPropertyChanged(propertyIndex.StoppedSpeed);
             }
         }
@@ -268,8 +300,7 @@
             {
                 // Same nullable guard as the other counts: setting 5 over 5 does nothing, setting
                 // 6 over 5 or null over 5 stores and notifies.
-                if (_normalVehicleCount == value) return;
-                _normalVehicleCount = value;
+                if (!StoreIfChanged(ref _normalVehicleCount, value)) return;
                 NotifyPropertyChanged(propertyIndex.NormalVehicleCount);
             }
         }
@@ -281,8 +312,7 @@
             get { return _slowVehicleCount; }
             set
             {
-                if (_slowVehicleCount == value) return;
-                _slowVehicleCount = value;
+                if (!StoreIfChanged(ref _slowVehicleCount, value)) return;
                 NotifyPropertyChanged(propertyIndex.SlowVehicleCount);
             }
         }
@@ -293,8 +323,40 @@
             get { return _stoppedVehicleCount; }
             set
             {
-                if (_stoppedVehicleCount == value) return;
-                _stoppedVehicleCount = value;
+                if (!StoreIfChanged(ref _stoppedVehicleCount, value)) return;
+                NotifyPropertyChanged(propertyIndex.StoppedVehicleCount);
+            }
+        }
+
+        /// <summary>
+        /// Sets the vehicle counts of all three bands in one step, so that a listener can add or
+        /// compare them without mixing two readings.
+        /// </summary>
+        /// <param name="normalCount">New value of <see cref="NormalVehicleCount"/>, null for no data.</param>
+        /// <param name="slowCount">New value of <see cref="SlowVehicleCount"/>, null for no data.</param>
+        /// <param name="stoppedCount">New value of <see cref="StoppedVehicleCount"/>, null for no data.</param>
+        /// <remarks>
+        /// All counts are stored before the first notification is raised. Only counts that
+        /// changed are announced, in the order normal, slow, stopped.
+        /// </remarks>
+        public void SetVehicleCounts(int? normalCount, int? slowCount, int? stoppedCount)
+        {
+            bool normalChanged = StoreIfChanged(ref _normalVehicleCount, normalCount);
+            bool slowChanged = StoreIfChanged(ref _slowVehicleCount, slowCount);
+            bool stoppedChanged = StoreIfChanged(ref _stoppedVehicleCount, stoppedCount);
+
+            if (normalChanged)
+            {
+                NotifyPropertyChanged(propertyIndex.NormalVehicleCount);
+            }
+
+            if (slowChanged)
+            {
+                NotifyPropertyChanged(propertyIndex.SlowVehicleCount);
+            }
+
+            if (stoppedChanged)
+            {
                 NotifyPropertyChanged(propertyIndex.StoppedVehicleCount);
             }
         }
@@ -308,8 +370,7 @@
             get { return _slowIn; }
             set
             {
-                if (_slowIn == value) return;
-                _slowIn = value;
+                if (!StoreIfChanged(ref _slowIn, value)) return;
                 NotifyPropertyChanged(propertyIndex.SlowIn);
             }
         }
@@ -320,8 +381,33 @@
             get { return _slowOut; }
             set
             {
-                if (_slowOut == value) return;
-                _slowOut = value;
+                if (!StoreIfChanged(ref _slowOut, value)) return;
+                NotifyPropertyChanged(propertyIndex.SlowOut);
+            }
+        }
+
+        /// <summary>
+        /// Sets <see cref="SlowIn"/> and <see cref="SlowOut"/> in one step, so that a listener
+        /// does not find a new value of one next to an old value of the other.
+        /// </summary>
+        /// <param name="slowIn">New value of <see cref="SlowIn"/>, null for no data.</param>
+        /// <param name="slowOut">New value of <see cref="SlowOut"/>, null for no data.</param>
+        /// <remarks>
+        /// Both values are stored before the first notification is raised. Only values that
+        /// changed are announced, SlowIn before SlowOut.
+        /// </remarks>
+        public void SetSlowInOut(int? slowIn, int? slowOut)
+        {
+            bool slowInChanged = StoreIfChanged(ref _slowIn, slowIn);
+            bool slowOutChanged = StoreIfChanged(ref _slowOut, slowOut);
+
+            if (slowInChanged)
+            {
+                NotifyPropertyChanged(propertyIndex.SlowIn);
+            }
+
+            if (slowOutChanged)
+            {
                 NotifyPropertyChanged(propertyIndex.SlowOut);
             }
         }
@@ -340,5 +426,35 @@
         }
         
         #endregion _vehicleData
+
+        /// <summary>
+        /// Stores a speed if it differs from the current one. Raises no notification, so that
+        /// the caller can store further values first.
+        /// </summary>
+        /// <param name="field">Field that holds the current speed.</param>
+        /// <param name="value">Speed to store.</param>
+        /// <returns><c>true</c> if the field was changed.</returns>
+        private static bool StoreIfChanged(ref SpeedUnit field, SpeedUnit value)
+        {
+            // Uses SpeedUnit's == operator on purpose; a generic version would have to rely on
+            // Equals, which need not give the same answer.
+            if (field == value) return false;
+            field = value;
+            return true;
+        }
+
+        /// <summary>
+        /// Stores a count if it differs from the current one. Raises no notification, so that
+        /// the caller can store further values first.
+        /// </summary>
+        /// <param name="field">Field that holds the current count.</param>
+        /// <param name="value">Count to store, null for no data.</param>
+        /// <returns><c>true</c> if the field was changed.</returns>
+        private static bool StoreIfChanged(ref int? field, int? value)
+        {
+            if (field == value) return false;
+            field = value;
+            return true;
+        }
     }
 }
